When a dispatch alert user's state changes, nothing records it. Whether audio was sent, the remote flag, the sub type and the local intercom state all change silently, and the address is a bare uint that means nothing when printed. Debug builds should trace each property change, naming the user, the address and the new value, so alert and intercom state can be followed while debugging.

Today every setter in this class stores its value and calls OnPropertyChanged, which copies the PropertyChanged delegate and invokes it if anyone is subscribed. That is the only thing that happens on a change. If a bound view shows the wrong intercom state or audio flag, there is no record of which assignments reached the object or in what order. OnPropertyChanged is the single point every setter and the full constructor pass through, so it is the natural place to trace.

I will emit the trace with Debug.WriteLine from System.Diagnostics. Those calls are conditional on DEBUG, so release builds pay nothing. Each setter fires even when the value is unchanged, and these objects are probably refreshed often, so tracing in release would be noise. Putting the call in each setter would repeat the same line six times. OnPropertyChanged only receives the property name, not the value, so I add a small private helper that maps the name back to the current field and formats it. Unknown names, which a subclass could pass because the method is protected, fall through to "<unknown>" and do not throw. The parameter of OnPropertyChanged is itself called name and shadows the field, so the user name has to be read as this.name.

I print the address as eight hex digits rather than as a dotted quad. The byte order this uint was packed in is not established by this class, and a wrong dotted form would mislead more than an honest hex value. A null Name shows as "<unnamed>" in the prefix and "<null>" as a value, so a default-constructed user can still be traced without a NullReferenceException inside String.Format's arguments.

The trace runs before the handler is invoked, so it appears even when no handler is attached, as during construction. The constructor assigns Name first and PcIP second. For new DAUser("Desk1", 0x0A000001, 1, 0, 2, 0), the present code prints nothing. With the change, the first line reads "DAUser Desk1 (PcIP 0x00000000): Name = Desk1", because the address is not yet set. The next reads "DAUser Desk1 (PcIP 0x0A000001): PcIP = 0x0A000001". Setting AudioSentFlag to 1 later gives "DAUser Desk1 (PcIP 0x0A000001): AudioSentFlag = 1". Events raised, their order, and their arguments are unchanged, so subscribers see exactly what they see now.

A test should attach a TraceListener to Debug in a DEBUG build. It should check that each of the six setters produces one line with the property name and its formatted value, that a null Name does not throw, and that PropertyChanged still fires once per assignment with the same property name as before.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace QUAMEVIA
 {
@@ -82,6 +83,10 @@
         // This method is called by the Set accessor of each property. 
         protected void OnPropertyChanged(String name)
         {
+            // Trace every change (debug builds only) so alert and intercom state can be followed.
+            Debug.WriteLine(String.Format("DAUser {0} (PcIP 0x{1:X8}): {2} = {3}",
+                this.name ?? "<unnamed>", this.pcIP, name, DescribeValue(name)));
+
             // Copying the delegate first means a handler removed on another thread between the
             // null check and the call cannot cause a null reference.
             PropertyChangedEventHandler handler = PropertyChanged;
@@ -90,5 +95,27 @@
                 handler(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        // Returns the current value of the named property as text for diagnostic output.
+        private String DescribeValue(String propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Name":
+                    return this.name ?? "<null>";
+                case "PcIP":
+                    return String.Format("0x{0:X8}", this.pcIP);
+                case "AudioSentFlag":
+                    return this.audioSentFlag.ToString();
+                case "RemoteFlag":
+                    return this.remoteFlag.ToString();
+                case "DASubType":
+                    return this.daSubType.ToString();
+                case "LocalIntercomConState":
+                    return this.localIntercomConState.ToString();
+                default:
+                    return "<unknown>";
+            }
+        }
     }
 }
